When a dragon is hit or healed in battle, its panel's hp fill and number are set to the new value in a single step, so it is hard to tell how much was lost or gained. The fill and number should instead run together from the shown hp to the new one over about half a second. A further hit should carry on from what is on screen. A panel given to another dragon must show that dragon's hp at once, and when the player's controls appear both panels must already show the true values.

Today UpdateDragonHp does its whole job in two calls. It finds the panel whose mId matches the dragon, hands DragonExpSlider the final fraction of max_hp, and writes the final hp next to max_hp. Nothing remembers what the panel showed a moment earlier, so nothing can lead the eye from the old number to the new one. A small scratch and a heavy blow are presented in exactly the same way, as a value that is simply different.

I take an example with a max_hp of 120 and a panel showing 120. A call with hp 30 gives SetValue(0.25) and SetText(30, 120) straight away, and the player has to recall the earlier figure to know that 90 was lost. What I want for the same call is a run downwards: 120 at the start, 75 with a fill of 0.625 after a quarter of a second, and 30 with a fill of 0.25 after half a second. The resting place is the same as now, and only the way there differs.

The missing piece is therefore a little state per panel. I add a small private class, HpBarState, holding the panel, the dragon it belongs to, the hp shown now, the hp it is heading for, and a number identifying the current roll. There are two instances, one per side, matching the two panels the method already chooses between. Keeping this in the HUD leaves DLFDragonInfo alone, which matters because other code probably depends on that type.

For the movement itself I choose a coroutine over a per-frame Update method on the mediator. A roll lasts half a second and then has nothing left to do, so a permanent Update would mostly spin idle. The class also derives from ViewBaseForViewModel, and I would have to check whether that base already has an Update of its own that mine would hide. A coroutine avoids that question and keeps the start, the steps and the end of a roll in one short method.

I could also push the animation into the slider and let SetValue ease by itself. That would move the fill but not the number, since SetText is a separate call, and the two could disagree during the move. It would also affect any other place that uses the same slider. With one helper, ShowHp, writing both from the same whole hp value, the fill and the text always describe the same amount. The price is that the fill moves in steps of one hp, which matters only for a dragon with a very small max_hp.

Overlapping hits are the first edge case. Suppose the roll from 120 to 30 has reached 75 when a second call arrives with hp 10. Restarting from 120 would replay damage already seen, and jumping to 30 first would bring back the very step I am trying to remove. The new roll reads ShownHp as its start, so it goes from 75 to 10, and a tenth of a second later it shows 62. A heal needs no special treatment, because the interpolation works the same way upwards.

The older coroutine must not keep writing once a newer one has begun. Each start raises RollId and passes the new number to RollHp, which compares it after every yield and leaves when it no longer matches. I prefer this to StopCoroutine, whose overloads vary between Unity versions. The comparison comes directly after the yield and before any further write, so an outdated roll cannot put even one stale frame on screen, nor reach the final write after the loop.

The same number protects a change of dragon. SetupDragonInfo assigns a new id to the panel, and without more care a roll for the outgoing dragon could go on drawing its hp over the newcomer. So right after mId is set, the state raises RollId, takes over the new panel and dragon, and sets both ShownHp and TargetHp to the hp about to be displayed. With initBattle that is max_hp, in line with the branch that follows, and otherwise it is cur_hp. A dragon that comes in at 80 therefore stands at 80 immediately, with no run from the previous dragon's figure.

Next is the moment the player has to decide something. SetSkillBarVisible(true) rebuilds the bars and starts the turn timer, and choosing a skill while an hp number is still moving would be unfair. Before that work I settle both panels: FinishHpRoll ends any roll and, if the shown hp differs from the target, writes the target. The comparison also means a panel that is already at rest is not touched again, so the opening display set from max_hp stays as it was.

That settling has a cost I accept. If the battle controller shows the skill bar very soon after an enemy hit, the roll for that hit is cut short, and in the worst case the player sees the same single step as today. I know that the controller calls SetSkillBarVisible(true), but how long it waits after a hit still has to be checked in play. Should the pause prove too short, the fix belongs in the pacing of the battle, because correct numbers at the start of a turn matter more than a finished animation.

Unity refuses to start a coroutine on an inactive object, so UpdateDragonHp looks at gameObject.activeInHierarchy first and writes the final value directly when the screen is hidden. If the screen is hidden in the middle of a roll, the coroutine dies and the panel keeps an intermediate number. Settling on SetSkillBarVisible(true) repairs that case as well, and a later hit simply starts from whatever is still displayed.

Some behaviour I deliberately leave alone. A dragon id that matches neither panel fails today with a null reference, and it still does, since the state variable stays null in that case; the comment goes on saying that the dragon must be in one of the panels. The final write uses the integer that was passed in and not an interpolated float, so the text at the end is exactly what SetText receives now, including for values a float would round.

For callers the signature of UpdateDragonHp is the same, but its meaning in time shifts: when it returns on an active screen, the panel still shows the old hp and reaches the new one about half a second later. Code that reads the hp from the battle model is unaffected, as this method only draws. The roll uses Time.deltaTime, so it follows the game's time scale, which suits a battle that may be sped up or paused. The comment at the top of the class says that only the ids and slot lists are kept between calls, and that has to mention the hp bar state now.

A test should fix the resting values first: after more than half a second with hp 30 of 120, the fill is 0.25 and the text shows 30 and 120. Then it should send a second hit in mid-roll and check that the number never rises on the way down. A third case switches the dragon during a roll and waits past its end to see that the newcomer's hp is still there. The last two show the skill bar in mid-roll and expect the target at once, and call UpdateDragonHp on a hidden screen and expect the final value without delay.

@@ -4,13 +4,15 @@
  * and turns slot clicks into OnSkillSelected and OnSuperSkillSelected events for the battle
  * controller. Init must run first, because it stores the battle controller that turn timers,
  * dragon changes, surrender commands and the alive-dragon count go through. Battle state is read
- * from the current battle model on each call; only the panel dragon ids and the slot lists are
- * kept between calls. Surrender goes through a yes/no dialog guarded by a flag, and a confirmed
- * answer queues an end-battle command.
+ * from the current battle model on each call; only the panel dragon ids, the slot lists and the
+ * state of the two hp bars are kept between calls. Hp changes roll from the shown value to the new
+ * one. Surrender goes through a yes/no dialog guarded by a flag, and a confirmed answer queues an
+ * end-battle command.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,27 @@
     /// second one.
     /// </summary>
     private bool _bIsSurenderDialogVisible;
+
+    /// <summary>
+    /// Seconds an hp bar takes to roll from the shown hp to the new one, whatever the distance.
+    /// </summary>
+    private const float HpRollDuration = 0.5f;
+
+    /// <summary>
+    /// What the hp bar of one dragon panel shows now and which hp it is heading for.
+    /// </summary>
+    private class HpBarState
+    {
+        public DLFDragonInfo Panel;
+        public DLFBattleDragonModel Dragon;
+        public int ShownHp;
+        public int TargetHp;
+        // Raised to end the current roll; a roll that finds another number here stops drawing.
+        public int RollId;
+    }
+
+    private readonly HpBarState _hpBarTeam1 = new HpBarState();
+    private readonly HpBarState _hpBarTeam2 = new HpBarState();
 
     private void Start()
     {
@@ -152,6 +175,16 @@
         teamContainer.currentDragonLevel.text = playerDragon.level.ToString();
 
         dragonInfo.mId = curDragonId;
+
+        // The panel belongs to this dragon from here on, so a roll left over from the previous one
+        // is ended and the bar starts at rest.
+        HpBarState hpBar = dragonInfo == mDragonInfoTeam1 ? _hpBarTeam1 : _hpBarTeam2;
+        hpBar.RollId++;
+        hpBar.Panel = dragonInfo;
+        hpBar.Dragon = playerDragon;
+        hpBar.ShownHp = initBattle ? (int)playerDragon.max_hp : (int)playerDragon.cur_hp;
+        hpBar.TargetHp = hpBar.ShownHp;
+
         if (initBattle)
         {
             dragonInfo.DragonExpSlider.SetValue(playerDragon.max_hp);
@@ -330,10 +363,13 @@
         
         _skillBarVisible = visible;
 
-        // Showing the bar rebuilds both skill bars and starts the turn timer; hiding it only
-        // deactivates the objects.
+        // Showing the bar settles both hp bars, so that the player decides on final numbers, then
+        // rebuilds both skill bars and starts the turn timer; hiding it only deactivates the
+        // objects.
         if (visible)
         {
+            FinishHpRoll(_hpBarTeam1);
+            FinishHpRoll(_hpBarTeam2);
             SetupDragonSkills();
             SetupSuperSkills();
             _battleView.StartTurnTimer();
@@ -392,28 +428,73 @@
     }
 
     /// <summary>
-    /// The hp is shown against max_hp. The dragon must be shown in
-    /// one of the two panels.
+    /// Rolls the hp bar from the hp it shows now to the given hp, against max_hp. A call during a
+    /// roll continues from the value on screen. The dragon must be shown in one of the two panels.
     /// </summary>
     public void UpdateDragonHp(string dragonId, int hp)
     {
         DLFBattleModel battleModel = Locator.GlobalModel.PlayerModel.Battles.CurrentBattle;
         DLFBattleDragonModel dragonModel = battleModel.Dragons[dragonId];
-        DLFDragonInfo dragonInfo = null;
+        HpBarState hpBar = null;
         if (mDragonInfoTeam1.mId == dragonId)
         {
-            dragonInfo = mDragonInfoTeam1;
+            hpBar = _hpBarTeam1;
         }
         else if (mDragonInfoTeam2.mId == dragonId)
         {
-            dragonInfo = mDragonInfoTeam2;
-        }
-
+            hpBar = _hpBarTeam2;
+        }
+
+        hpBar.Dragon = dragonModel;
+        hpBar.TargetHp = hp;
+        hpBar.RollId++;
+
+        // Coroutines cannot start on an inactive object, so a hidden screen gets the final value.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RollHp(hpBar, hpBar.RollId));
+        }
+        else
+        {
+            ShowHp(hpBar, hp);
+        }
+    }
+
+    private IEnumerator RollHp(HpBarState hpBar, int rollId)
+    {
+        int startHp = hpBar.ShownHp;
+        for (float elapsed = 0f; elapsed < HpRollDuration; elapsed += Time.deltaTime)
+        {
+            ShowHp(hpBar, Mathf.RoundToInt(Mathf.Lerp(startHp, hpBar.TargetHp, elapsed / HpRollDuration)));
+            yield return null;
+            // A newer hit, another dragon or FinishHpRoll has taken over the bar.
+            if (hpBar.RollId != rollId)
+            {
+                yield break;
+            }
+        }
+        ShowHp(hpBar, hpBar.TargetHp);
+    }
+
+    /// <summary>
+    /// Ends a roll at its final value; a bar that is already at rest is not redrawn.
+    /// </summary>
+    private void FinishHpRoll(HpBarState hpBar)
+    {
+        hpBar.RollId++;
+        if (hpBar.ShownHp != hpBar.TargetHp)
+        {
+            ShowHp(hpBar, hpBar.TargetHp);
+        }
+    }
+
+    private void ShowHp(HpBarState hpBar, int hp)
+    {
+        hpBar.ShownHp = hp;
         // The fill is a fraction of max_hp, so hp 30 of 120 gives 0.25, and the text shows both
         // numbers.
-        dragonInfo.DragonExpSlider.SetValue((float)hp / (float)dragonModel.max_hp);
-
-        dragonInfo.DragonExpSlider.SetText(hp, dragonModel.max_hp);
+        hpBar.Panel.DragonExpSlider.SetValue((float)hp / (float)hpBar.Dragon.max_hp);
+        hpBar.Panel.DragonExpSlider.SetText(hp, hpBar.Dragon.max_hp);
     }
 
     /// <summary>
